When a variable takes two registers, the editor quietly lowers the highest start address it will accept. A register that was fine a moment ago can suddenly be flagged, and nothing tells the user what the allowed range now is. The editor also never shows which registers the variable actually occupies.

I want the variable editor to offer two read-only hints the view can bind to. One gives the range of start addresses allowed for the selected variable. The other gives the registers it occupies. Both should stay current when the selection, type, register count or address changes, and be empty when nothing is selected.

Today the presenter keeps a single UintValueValidator for the Register field. It builds it from the device's RegisterAddressRange StartAddress and EndAddress. It then lowers the upper bound through ChangeMaxValue(GetRegisterAddressMaxValue()) in three places: when a variable is loaded in the SelectedVariable setter, after a type change in SelectedTypeIndex, and after a register count change in RegisterCountIndex. GetRegisterAddressMaxValue returns EndAddress - count + 1, so a two-register variable loses the last address of the device range. All of that is correct. The trouble is that the bound lives only inside the validator. The view sees a warning on the Register field after EnforceRegisterAddressValidation re-runs the text, but nowhere can it read the limit that caused the warning.

The same gap applies to the occupied registers. A two-register INT or FLOAT at address 100 really takes 100 and 101. The editor shows only the start address and a count selector. The user has to do the arithmetic, and that arithmetic is exactly what decides whether the variable overlaps a neighbour. Since VariableRegisterWasAffected exists so the owner can revalidate every variable, overlap is clearly a concern in this program. Showing the span directly helps the user understand those revalidation results.

So I am adding two read-only string properties next to Register. RegisterAddressRangeText gives "start - max", where max comes from GetRegisterAddressMaxValue. That keeps the hint and the validator's bound computed by the same formula, so they cannot drift apart. OccupiedRegistersText gives the model's Register alone for a one-register variable, and "first - last" otherwise, with last being Register + count - 1. Both return string.Empty when SelectedVariableModel is null. That happens both when the row is cleared and when the device model no longer holds the id, matching how Comment and IsRegisterCountVisible treat a missing model.

I am formatting the hints as bare numbers with " - " rather than a localized sentence. Every label in this class comes from Properties.Resources, and a worded hint would need new resource entries, which belong to a separate change. Numbers need no translation, and the view can place them beside the existing Register label. I am reading the register from the model rather than from Register.Value. Register.Value is whatever the user typed, including rejected text, whereas the model holds the last accepted address. The occupied span should describe what the device model will actually use.

The main work is keeping these hints current, because they are computed on read and the view only re-reads on PropertyChanged. The moments when they can change are exactly the moments when the bound is recomputed, plus address edits. Rather than scatter two OnPropertyChanged calls next to each of the three ChangeMaxValue calls, I am folding them into one private method, UpdateRegisterAddressMaxValue. It calls ChangeMaxValue(GetRegisterAddressMaxValue()) and then raises both hint properties. The three call sites use it instead of calling the validator directly. That ties the hint notifications to the bound change by construction, so a future fourth place that moves the bound cannot forget the hints.

In the SelectedVariable setter I am moving that call out of the else branch to just before the null check, so it runs for both branches. For a loaded variable this keeps the current guarantee that the maximum is set before Register.Value is assigned, because the call still comes first. For a cleared selection it does two useful things. It raises the hint properties, so the view empties them instead of showing the previous variable's range. It also resets the validator to the full device range, because GetRegisterAddressMaxValue falls back to a count of 1 with no selection. Today the validator keeps whatever bound the last variable left. The bound is probably irrelevant while the editor is empty, since Register.Value is set to an empty string there, but the reset is harmless and matches the method's own documented behaviour. I am rewriting the comment in the else branch as a comment above the moved call, so it no longer claims the update happens only for a loaded variable.

In SelectedTypeIndex the call replaces the direct ChangeMaxValue and stays before EnforceRegisterAddressValidation, so revalidation still sees the new bound. The existing comment assumes the type change can reset the count, since the index is forced to 0 right after. Raising the occupied hint there means a FLOAT at 100 going back to BOOL stops showing "100 - 101". In RegisterCountIndex the call likewise replaces ChangeMaxValue after SetRegisterCount, so the occupied hint is computed with the new count.

Address edits are the one change that does not move the bound. UpdateRegisterAddressValue writes the parsed address to the model and the typed text to the row. There I only raise OccupiedRegistersText after the row is updated. The range hint does not depend on the address, so it needs no notification there.

I am deliberately leaving ReadFunctionIndex and WriteFunctionIndex alone. They invoke VariableRegisterWasAffected, but in this presenter they only ever copy a returned name into Name and set the opposite function index. They never refresh Register or touch the count, so the mode service probably does not move the address or the count. If it ever does, Register itself would already be stale, which is a separate problem.

Here is an example with a device range of 1 to 100 and an INT variable at register 100 with count 1. On load, both today and after the change, the validator maximum is 100 and the address is accepted. The new hints read "1 - 100" and "100". Now the user picks two registers. Today the maximum drops to 99, EnforceRegisterAddressValidation flags 100, and the user sees a warning with no stated limit. After the change the same warning appears, but RegisterAddressRangeText reads "1 - 99". OccupiedRegistersText reads "100 - 101", computed from the model's register of 100 and the new count of 2. The register stays 100 because the rejected text is probably not passed to UpdateRegisterAddressValue. That makes the overrun past 100 plain to see.

As a second example, take a BOOL at register 7 in a range of 0 to 65535. Both hints behave as for any single-register variable: "0 - 65535" and "7". When the user types 12 and the validator accepts it, UpdateRegisterAddressValue sets the model register to 12 and the occupied hint is raised and reads "12". Clearing the selection afterwards raises both hints, and both read the empty string.

As for edge cases, the occupied computation uses the model's register type through var, so the arithmetic stays in that type. A register of 65535 with count 2 yields 65536 without wrapping if the property is uint or wider. A count of 0 or 1 takes the single-address form, so an unexpected count never produces a reversed span such as "100 - 99". When the model is missing but the row is still set, both hints are empty, consistent with the editor treating that case as cleared.

A test should pin down several things. The hints should be empty with no selection. They should match the validator bound after loading a one-register and a two-register variable. Changing RegisterCountIndex from 0 to 1 should raise PropertyChanged for both hints and move the range end down by one. A type change should raise both. An accepted address edit should raise only the occupied hint and show the new start. It would also be worth asserting that clearing the selection after a two-register variable restores a range ending at EndAddress. Nothing existing changes for callers: the constructor, events, warnings and CanChangeSelectedRow behave as before, and the hints are purely additive properties.

@@ -141,6 +141,12 @@
             // The model is looked up by the row's id, so it is null both when the row is cleared
             // and when the device model no longer holds that variable.
             LoraVariableModel selectedVariableModel = SelectedVariableModel;
+            // The maximum is updated before Register.Value is set in either branch: a loaded
+            // address is checked against the bound for this variable's register count, and an
+            // emptied editor falls back to the full device range. The address hints are refreshed
+            // with it.
+            UpdateRegisterAddressMaxValue();
+
             if (selectedVariableModel == null || _selectedVariable == null)
             {
                 _selectedVariableTypeIndex = -1;
@@ -163,10 +169,6 @@
                 // empty.
                 _selectedRegisterCountIndex = _registerCountValues.IndexOf(selectedVariableModel.GetRegisterCount());
                 _selectedVariableTypeIndex = _variableTypeValues.IndexOf(selectedVariableModel.Type);
-
-                // The maximum is updated before Register.Value is set, so the loaded address is
-                // checked against the bound for this variable's register count.
-                _registerAddressValidator.ChangeMaxValue(GetRegisterAddressMaxValue());
 
                 Register.Value = _selectedVariable.Register;
                 Name.Value = _selectedVariable.Name;
@@ -252,8 +254,9 @@
             _selectedRegisterCountIndex = 0;
             _selectedVariable.Type = VariableTypeOptions[_selectedVariableTypeIndex];
             // The bound is recomputed from the model's current register count before the existing
-            // address is passed through validation again.
-            _registerAddressValidator.ChangeMaxValue(GetRegisterAddressMaxValue());
+            // address is passed through validation again. The address hints are refreshed with it,
+            // because a type change can change the register count.
+            UpdateRegisterAddressMaxValue();
 
             EnforceRegisterAddressValidation();
 
@@ -273,6 +276,49 @@
     public bool CanChangeSelectedRow => !IsSelectedTypeWarningVisible && !Name.IsWarningVisible;
     public ValidatedParameterViewModel Register { get; }
 
+    /// <summary>
+    /// The start addresses the selected variable may use, as "first - last". The last address is
+    /// the same bound the register validator uses, so it drops for multi-register variables and
+    /// shows why an address is rejected. Empty when nothing is selected.
+    /// </summary>
+    public string RegisterAddressRangeText
+    {
+        get
+        {
+            if (SelectedVariableModel == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{_deviceModel.RegisterAddressRange.StartAddress} - {GetRegisterAddressMaxValue()}";
+        }
+    }
+
+    /// <summary>
+    /// The registers the selected variable takes, read from the model: the single address for one
+    /// register, or "first - last" for more. Empty when nothing is selected.
+    /// </summary>
+    public string OccupiedRegistersText
+    {
+        get
+        {
+            LoraVariableModel selectedVariableModel = SelectedVariableModel;
+            if (selectedVariableModel == null)
+            {
+                return string.Empty;
+            }
+
+            var firstRegister = selectedVariableModel.Register;
+            int registerCount = selectedVariableModel.GetRegisterCount();
+            if (registerCount <= 1)
+            {
+                return firstRegister.ToString();
+            }
+
+            return $"{firstRegister} - {firstRegister + (uint)registerCount - 1}";
+        }
+    }
+
     private void UpdateRegisterAddressValue(string value)
     {
         if (_selectedVariable == null)
@@ -283,6 +329,8 @@
         // The model stores the parsed number, while the row keeps the text as typed.
         SelectedVariableModel.Register = uint.Parse(value);
         _selectedVariable.Register = Register.Value;
+        // The allowed range does not depend on the address, so only the occupied span changes.
+        OnPropertyChanged(nameof(OccupiedRegistersText));
 
         VariableRegisterWasAffected?.Invoke();
     }
@@ -373,8 +421,8 @@
 
             // Lowering the bound and then revalidating flags an address that no longer fits. With
             // EndAddress 100, choosing two registers sets the maximum to 99, so a register of 100
-            // goes out of range.
-            _registerAddressValidator.ChangeMaxValue(GetRegisterAddressMaxValue());
+            // goes out of range. The hints are refreshed too, so the range shown ends at 99.
+            UpdateRegisterAddressMaxValue();
             EnforceRegisterAddressValidation();
 
             VariableRegisterWasAffected?.Invoke();
@@ -438,6 +486,17 @@
     {
         int count = SelectedVariableModel?.GetRegisterCount() ?? 1;
         return _deviceModel.RegisterAddressRange.EndAddress - (uint)count + 1;
+    }
+
+    /// <summary>
+    /// Recomputes the validator's upper bound for the selected variable and refreshes the address
+    /// hints that depend on the bound or the register count.
+    /// </summary>
+    private void UpdateRegisterAddressMaxValue()
+    {
+        _registerAddressValidator.ChangeMaxValue(GetRegisterAddressMaxValue());
+        OnPropertyChanged(nameof(RegisterAddressRangeText));
+        OnPropertyChanged(nameof(OccupiedRegistersText));
     }
 
     private void EnforceRegisterAddressValidation()
